The adventure map only shows the page the lobby opens it on, chosen from the played stage or the player's clear progress. The panel gives players no way to leaf to a neighbouring page to replay or sweep older stages. Let them turn one page back or forward, never onto a page without stages, with optional arrows shown only where a page exists. Scenes without arrows must keep working.

The panel is built around pages, but every page choice comes from outside. The lobby calls SetStage with (playIdx - 10001) / 10 or with (adv_clear_index - 10000) / 10, then MoveBGImmediate. Nothing in the panel takes a step from the current page, so a player whose progress opens page 2 has no control here that leads back to page 1. The two calls the lobby uses are enough to show any page; what is missing is a player-facing step and a rule for where it may go.

I add two public parameterless click handlers, since those are easy to wire to a button in the scene, and both go through one private method that calls SetStage and then MoveBGImmediate, so buttons and background change together. Letting the arrows call SetStage directly would be shorter, but each caller would then have to know the limits and remember the background. I also considered limiting the step by the length of _bgPages, but artwork does not say whether a page has stages. The stage table does, and asking it for the page's first stage means new pages become reachable as soon as their data exists.

Suppose the table ends at stage 10030, so pages 0 to 2 hold stages. Today page 2 stays on screen until something outside calls SetStage. With the new handlers, a step back asks for stage 10011, finds it and shows page 1. A step forward from page 2 asks for 10031, finds nothing and leaves the page alone. A step back from page 0 gives -1, which is refused before the table is consulted. If clear progress stands at 10030, the lobby's second formula opens page 3, which is empty; the back arrow still appears there, because page 2 exists.

Turning is also refused unless _state is NORMAL. ShardUI sets SHARDPANEL and derives its own state from GetStageIdx, so moving the page beneath it would probably leave the two disagreeing. The arrow objects are new inspector fields, and existing scenes will have them unassigned, so SetStage checks each one before touching it. Otherwise the lobby's call would throw before it reached MoveBGImmediate. Updating the arrows inside SetStage keeps them right for lobby openings as well as for page turns. Pages beyond the player's progress can be browsed; QuestStageButton compares its index with adv_clear_index, so the stages there probably stay locked, though it should be checked that showing a button again refreshes that look.

A test should pin down both ends of the range: no movement from page 0 backwards or from the last page forwards, with the matching arrow inactive. It should also cover a middle page with both arrows active, a step while the shard panel state is set, which must change nothing, and SetStage with neither arrow assigned, which must complete as it does now. The arrows themselves still have to be placed and wired in the scene.

@@ -36,6 +36,8 @@
     public GameObject _clearRewardObj;
     public UISprite _sprite_ClearRewardIcon;
     public UILabel _label_ClearRewardCount;
+    public GameObject _prevPageObj;
+    public GameObject _nextPageObj;
 
     public StartType _startType = StartType.Normal;
     public QuestStageState _state = QuestStageState.NORMAL;
@@ -82,6 +84,47 @@
             }
         }
         HideClearReward();
+
+        // The arrows are optional in the scene.
+        if (_prevPageObj != null)
+        {
+            _prevPageObj.SetActive(HasPage(stageIdx - 1));
+        }
+        if (_nextPageObj != null)
+        {
+            _nextPageObj.SetActive(HasPage(stageIdx + 1));
+        }
+    }
+
+    public void OnClickPrevPage()
+    {
+        TurnPage(_stageIdx - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        TurnPage(_stageIdx + 1);
+    }
+
+    /// <summary>
+    /// Turns to a page that holds stages; the page stays put while the shard panel is open.
+    /// </summary>
+    private void TurnPage(int stageIdx)
+    {
+        if (_state != QuestStageState.NORMAL || !HasPage(stageIdx))
+        {
+            return;
+        }
+        SetStage(stageIdx);
+        MoveBGImmediate();
+    }
+
+    /// <summary>
+    /// A page exists when the table holds its first stage.
+    /// </summary>
+    private bool HasPage(int stageIdx)
+    {
+        return stageIdx >= 0 && Table<AdvStageTableData>.GetProperty(10001 + stageIdx * 10) != null;
     }
 
     public void MoveBGImmediate()
